The golden chest's lid is not a closed shape. Along its front and back lower edges the curved top stops slightly above the bottom of the lid, leaving a thin slot across the full width that can be seen through. The dark straps also sit badly: they stand out less on the steep plates than near the crest, and they stop short of the lower edge. Please close both edges and have the straps follow the curve at an even height right down to the bottom of the lid. Creating and opening the chest should work as before.

The slot comes from the arc itself. E gives y as 0.02 plus a sine term, so at angle 0 and at π the top surface ends at y 0.02, while the bottom of the lid lies at local y 0. Each plate gets a top, side skirts and a bottom, but nothing stands upright between y 0 and y 0.02 at z 0.84 in front or at z -0.02 behind. That is an opening 0.02 high and 1.22 wide at each end.

It matters more than its height suggests, because every quad is single-sided. A view that enters the front slot finds only the backs of faces, which an ordinary opaque material probably culls, so a level view can pass straight out through the back slot. With the lid swung up, the front edge turns towards the viewer and the hole should be easier still to notice.

The straps have a separate cause in the same loop. Each is tilted to match its chord, but its centre is moved by 0.015 along y whatever the tilt. On a nearly flat plate that is a lift away from the surface. On a steep one it is mostly a slide along the surface, so the strap barely rises and ends up too far up the plate.

Plate 0 shows it. It runs from y 0.02, z 0.84 to about y 0.135, z 0.807, a chord of roughly 0.119 at 74°. Of the 0.015 shift, only about 0.004 points outward and about 0.014 goes up the slope. The outer face therefore stands about 0.024 off the plate, and the lower end stops about 0.007 above the plate's lower edge despite the extra length. On plate 3, tilted about 8°, nearly the whole shift is outward and the face stands about 0.035 off.

The right shift is along the plate's outward normal. With run as the distance travelled towards the back and rise as the gain in y, that normal is (0, run, rise) divided by the length. For plate 0 it is about (0, 0.27, 0.96), so the strap's centre moves from about y 0.092, z 0.824 to about y 0.081, z 0.838. Half the thickness plus the lift is then 0.035 on every plate. The sign depends on walking the lid from front to back, so I state that condition on the new Strap method.

For the walls, I could drop the 0.02 from E and let the arc land on y 0. That would lower the whole lid top, crest included, and pull the curve away from the lock plate and finial, which are placed by fixed numbers. Filling the existing height leaves the silhouette of the plates alone. The first and last passes of the loop already hold the needed corners, so the walls fit there without a second set of points. They use slot 1, the same as the skirts.

Corner order needs care, because a wall wound the wrong way would be as invisible as the gap. In front, left foot, right foot, right top, left top gives a normal towards positive z. At the back the order has to start from the right foot to face negative z. Quad adds fresh vertices each time, so the walls shade flat and do not soften the plate next to them.

Once there are walls, the straps have to cross them too, or bare strips would show under both strap ends. An upright segment has a run of zero, which Atan2 handles: the front wall gives 90° and the back one -90°, with normals straight forward and straight back. The length there is 0.02, so the division is safe.

The ends need slightly more overlap than today's 0.007 on each side. The sharpest bend is between plates 0 and 1, about 28°, and at a height of 0.035 the outer corners only meet if each strap passes the joint by about 0.0087. I use 0.009. The consequence is that the wall straps hang 0.009 below local y 0. Their inner faces sit 0.005 inside the wall plane, so they should probably clear the chest's own trim when closed, but I want to look at that, and at the back straps with the lid open, in a scene.

The caller I know of passes a parent and takes the lid transform from the out parameter, and none of that is affected; only the lid's geometry differs. A test could look in the lid mesh for triangles at z 0.84 with normals along positive z, and at z -0.02 with normals along negative z, each spanning y 0 to 0.02. For the straps, it could check that the outer face is 0.035 from the plate for plate 0, plate 3 and both walls.

@@ -1,7 +1,7 @@
 /*
  * Builds a golden chest as a root with Body and Lid children whose meshes are built once and
  * shared, both drawing from one six-slot material array. Builder collects vertices and six
- * triangle lists through Quad and Box, and ToMesh turns list i into submesh i. The lid mesh is
+ * triangle lists through Quad, Box and Strap; ToMesh turns list i into submesh i. The lid mesh is
  * modelled with its origin on the back hinge line, so the Lid child placed at Hinge and returned
  * through the out parameter can be rotated about its local x axis to open.
  */
@@ -97,6 +97,30 @@
                 Quad(P(-1, -1, -1), P(1, -1, -1), P(1, -1, 1), P(-1, -1, 1), m);
             }
 
+            /// <summary>
+            /// Lays a strap centred on x along the line from start to end, of which only y and z
+            /// are read. The line must run front to back over the lid, since its direction decides
+            /// which side is outward.
+            /// </summary>
+            public void Strap(Vector3 start, Vector3 end, float x, int m)
+            {
+                const float Width = 0.12f, Thickness = 0.04f;
+                // Lift raises the strap's centre off the surface; Overlap carries it past both
+                // ends, far enough for neighbouring straps to meet at the sharpest bend.
+                const float Lift = 0.015f, Overlap = 0.009f;
+                var run = start.z - end.z;
+                var rise = end.y - start.y;
+                var length = Mathf.Sqrt(run * run + rise * rise);
+                // Outward normal: up at the crest, +z on the front wall, -z on the back wall.
+                var normal = new Vector3(0f, run, rise) / length;
+                // Chord angle so the strap's z length lies along the surface; for plate 0, a rise
+                // of 0.115 over a run of 0.033 gives about 74°, and an upright wall gives ±90°.
+                var tilt = Mathf.Atan2(rise, run) * Mathf.Rad2Deg;
+                var mid = (start + end) * 0.5f;
+                Box(new Vector3(x, mid.y, mid.z) + normal * Lift,
+                    new Vector3(Width, Thickness, length + 2f * Overlap), m, tilt);
+            }
+
             public Mesh ToMesh(string name)
             {
                 // subMeshCount is set first so list i becomes submesh i.
@@ -141,14 +165,16 @@
             return b.ToMesh("Golden chest body");
         }
 
-        //  lid: eight curved plates around the hinge, each with side skirts and straps
+        //  lid: eight curved plates around the hinge, each with side skirts and straps, and an
+        //  upright wall closing the front and back edges
 
         static Mesh BuildLid()
         {
             const int Counts = 8;
             // Arc in lid space: angle 0 gives y 0.02, z 0.84, which the Hinge offset moves to
             // chest y 0.17, z 0.43 at the front; π/2 gives chest y 0.47 at the crest; π gives z
-            // -0.02, which is chest z -0.43 at the back.
+            // -0.02, which is chest z -0.43 at the back. Both ends stop 0.02 above local y 0, and
+            // the front and back walls fill that height.
             Vector3 E(float a, float x) => new Vector3(x, 0.02f + Mathf.Sin(a) * 0.30f, 0.41f + Mathf.Cos(a) * 0.43f);
 
             var b = new Builder();
@@ -172,14 +198,19 @@
                 b.Quad(b3, p3, p2, b2, 1);
                 b.Quad(b1, b3, b2, b0, 2);
 
-                var mid = (p0 + p1) * 0.5f;
-                // Chord angle so the strap's z length lies along the plate; for plate 0, a rise of
-                // 0.115 over a run of 0.033 gives about 74°.
-                var tilt = Mathf.Atan2(p1.y - p0.y, p0.z - p1.z) * Mathf.Rad2Deg;
-                foreach (var rx in new[] { -0.46f, 0.46f })   //  straps over each plate
-                    b.Box(new Vector3(rx, mid.y + 0.015f, mid.z),
-                        new Vector3(0.12f, 0.04f, Vector3.Distance(p0, p1) + 0.014f),
-                        1, tilt);
+                // The first plate also carries the front wall and the last one the back wall, each
+                // wound so its normal points away from the lid.
+                var first = i == 0;
+                var last = i == Counts - 1;
+                if (first) b.Quad(b0, b2, p2, p0, 1);
+                if (last) b.Quad(b3, b1, p1, p3, 1);
+
+                foreach (var rx in new[] { -0.46f, 0.46f })   //  straps over each plate and wall
+                {
+                    if (first) b.Strap(b0, p0, rx, 1);
+                    b.Strap(p0, p1, rx, 1);
+                    if (last) b.Strap(p1, b1, rx, 1);
+                }
             }
 
             // Local z 0.83 is chest z 0.42, the same z as the body's front lock.
